When a header drag has already reached its resize limit, moving the pointer out of the control, or back in, goes unnoticed. Leaving should always cancel the pending resize and returning should always restore it, so the outcome never depends on how quickly the mouse moved.

The move handler measures travel from `_initialOffset`, clamps it between `_maxNearAdjustment` and `_maxFarAdjustment`, and does everything else only when the clamped value differs from `_lastOffset`. The test that sets `_forceNoOp` from the control bounds sits inside that guard. Once travel is pinned at a limit, further movement gives the same clamped number, so crossing the edge of the control is never evaluated and the flag keeps its old value.

Take a column header with bounds starting at X 0, zoom 1, `_initialOffset` 103, `_initialAdjustment` 3 and a near limit of -100. A move to 2 gives a travel of -101, clamped to -100, and the pointer is inside, so `_forceNoOp` is false. A move to -5 gives -108, clamped to -100 again: under the present lines nothing happens, and the resize stays pending although the pointer is outside. A single jump from 50 to -5 does change the travel and sets the flag. With the new lines both routes end with `_forceNoOp` true and the marker back at 100. Returning from -5 to 2 has the mirror problem: the flag stays true today and becomes false with the change.

I work out whether the pointer is outside before the guard and let the handler proceed when either the travel or that answer has changed. Dropping the guard altogether would also be correct, but it would rebuild the preview on every move at a limit, which the guard exists to avoid. Refreshing only the flag outside the guard would be too little, because the marker and the preview would still show the old state. The bounds test itself keeps its comparisons, including the half-open far side, and still uses the raw pointer position, not the zoomed-out one.

Moves that change neither value are still skipped. Mouse up probably relies on `_forceNoOp` to decide whether to commit, so it should need nothing of its own, though that is worth confirming. A test should pin the near limit, leaving and re-entering with the clamped travel unchanged, for both rows and columns, and check the same at the far limit.

@@ -226,26 +226,22 @@
             // Continuing the example, a pointer at -20 gives a travel of -123, which is clamped to
             // -100.
             offset = Math.Max(Math.Min(offset, _maxFarAdjustment), _maxNearAdjustment);
-            // Skipping unchanged travel avoids rebuilding the whole preview list for moves that
-            // change nothing after clamping.
-            if (offset != _lastOffset)
+
+            Rect bounds = this.ControlBounds;
+            // The test is half-open, so a pointer exactly on Bottom (or Right) counts as outside.
+            bool isOutsideBounds = this.IsRowHeader
+                ? relativePoint.Y < bounds.Y || relativePoint.Y >= bounds.Bottom
+                : relativePoint.X < bounds.X || relativePoint.X >= bounds.Right;
+
+            // Skipping moves that change neither the clamped travel nor the side of the bounds the
+            // pointer is on avoids rebuilding the whole preview list for nothing.
+            if (offset != _lastOffset || isOutsideBounds != _forceNoOp)
             {
                 _lastOffset = offset;
+                _forceNoOp = isOutsideBounds;
 
                 ObservableCollectionExtended<WorksheetItemPosition> itemPositions = view.ItemPositions;
                 ObservableCollectionExtended<WorksheetItemPosition> actualItemPositions = view.ActualItemPositions;
-                Rect bounds = this.ControlBounds;
-
-                if (this.IsRowHeader)
-                {
-                    // The test is half-open, so a pointer exactly on Bottom (or Right) counts as
-                    // outside.
-                    _forceNoOp = relativePoint.Y < bounds.Y || relativePoint.Y >= bounds.Bottom;
-                }
-                else
-                {
-                    _forceNoOp = relativePoint.X < bounds.X || relativePoint.X >= bounds.Right;
-                }
 
                 if (_forceNoOp)
                     view.ItemBeingResizedRelativeEdge = _initialOffset - _initialAdjustment;
